The complaint tests never file a complaint that carries a message. The only non-empty message reaches the server through the status update. The date-range checks also always use the "any status" value, so a concrete status combined with a date range is never exercised. A list filter that drops the status or the range when both are given would go unnoticed. The tests should cover filing with a message, filtering by status and date together, and finding an updated complaint under its new status within today's range.

The file drives the complaint pages through two private helpers. FileComplaint always posts an empty string as Message, and its summary says so: "Files a complaint with a proof image and no message". Listed always sends FromDate, ToDate, Building and Unit blank, and its comment says that callers rely on ListStatus alone. The filter test shows the date range. It builds its own URLs with FromDate and ToDate set, and in both of them ListStatus is Snull. That test's comment says Snull with today's range returns both complaints "whatever their status".

This leaves two gaps. First, the create path is only checked with a blank message. The first test's pattern requires an empty cell between the subject and the status. A message sent at creation could be dropped, or put in the wrong column, and nothing would fail. ChangeAComplaintsStatus does send "Fixed", but through the update post with a real id, which is a different branch of the same endpoint.

Second, status and dates are never combined. The filter test checks ListStatus=Processing with no dates, and a date range with Snull. Nothing checks, for example, Pending with today's range. A controller that applies only one of the two filters when both are present would pass every current assertion.

The smallest fix goes through the helpers the tests already share. FileComplaint gets an optional message parameter that defaults to the empty string. Listed gets optional fromDate and toDate parameters, both defaulting to the empty string. Every existing call passes neither, so it keeps posting "" as Message and building the same query string it builds today. For example, Listed(browser, "Pending") still yields byFilter=true&FromDate=&ToDate=&Building=&Unit=&ListStatus=Pending. Because the defaults are the old literal values, no existing assertion changes meaning.

I considered rewriting the existing filter test to use the extended Listed instead of its hand-built URLs. I rejected it. Its "any" and "lastYear" URLs leave out Building and Unit altogether, so switching them would start sending those parameters blank and change the request that test makes. That test already pins down the Snull behaviour, and I want to add coverage, not reshape it. So the combined case gets its own test.

The first new test files a complaint with the message "Water under the sink". It asserts the same success banner and uses the same adjacent-cell regex as the no-message test, with the message in the middle cell. Today that path has no coverage. Afterwards, a message lost on creation gives "<td></td>" in the middle cell and the Matches fails. The subject again uses the "N" GUID format, so it has no regex metacharacters. The message text is plain words with no metacharacters, so putting it straight into the pattern is safe.

The second new test files a Pending and a Processing complaint sharing one tag, the same setup as the existing filter test. It then lists Pending with today's date as both bounds, and Pending with last year's full range. Today's Pending list must contain "Pending " + tag and must not contain "Processing " + tag. That second check is the one that catches a filter which honours the dates but ignores the status. Last year's Pending list must not contain the tag at all, which catches a filter that honours the status but ignores the dates. It must also echo FromDate back into the form. The existing test already asserts that echo under Snull, so asserting it with a concrete status is consistent. I deliberately do not assert a ToDate echo, since nothing in the file establishes that the form renders it.

Third, ChangeAComplaintsStatus is sharpened rather than loosened. After its existing Finished assertion, it lists Finished with today's range and requires the subject to appear. This covers the update branch under a combined filter. An updated complaint must still be found by its new status inside the day it was filed and changed. No existing assertion in that test is touched.

Time of day is an edge case. The new tests compute today with DateTime.Now in yyyy-MM-dd form after filing, exactly as the existing filter test does. So they share that test's exposure to midnight crossing and add no new one. Last year is computed once as DateTime.Now.Year - 1 and reused for both bounds and the echo check, so the strings cannot disagree.

The comments that the helper changes would make false have to be mended. Listed's comment should say that building and unit stay blank and that dates are blank unless a range is passed. Only callers that pass none rely on ListStatus alone. FileComplaint's summary should say there is no message unless one is given. The file header, which lists what the tests cover, should mention filing with or without a message and filtering by status and date both alone and together.

Nothing about the requests existing tests send changes, and no helper name or required parameter changes. The StandIn fixture and the browser extension methods Page, PostFiles and Post are used exactly as they are now.

@@ -1,9 +1,10 @@
 /*
  * Drives the complaint pages through an HTTP client signed in as a manager from the shared StandIn
- * fixture. The tests cover filing a complaint with an attached file, filtering the list by status
- * and date range, changing a status, loading a building's units, downloading the attachment and
- * deleting. Each test puts a fresh GUID in its subject so that rows left by other tests in the
- * collection cannot satisfy its assertions. Most tests first file a complaint, then read the
+ * fixture. The tests cover filing a complaint with an attached file, with or without a message,
+ * filtering the list by status and date range, each alone and both together, changing a status,
+ * loading a building's units, downloading the attachment and deleting. Each test puts a fresh
+ * GUID in its subject so that rows left by other tests in the collection cannot satisfy its
+ * assertions. Most tests first file a complaint, then read the
  * filtered list and take the complaint's id from its row before acting on it.
  */
 using Xunit;
@@ -31,22 +32,24 @@
         }
 
         /// <summary>
-        /// Files a complaint with a proof image and no message, and returns the page it lands on.
+        /// Files a complaint with a proof image and, unless a message is given, no message, and
+        /// returns the page it lands on.
         /// </summary>
-        private static async Task<string> FileComplaint(HttpClient browser, string subject, string status)
+        private static async Task<string> FileComplaint(HttpClient browser, string subject, string status, string message = "")
         {
             // An empty-GUID ComplaintId makes the post a new complaint, while
             // ChangeAComplaintsStatus posts a real id to the same endpoint to update one.
             return await browser.Page(await browser.PostFiles("/Complaint/Add",
-                new[] { ("ComplaintId", Guid.Empty.ToString()), ("Subject", subject), ("Message", ""), ("Status", status) },
+                new[] { ("ComplaintId", Guid.Empty.ToString()), ("Subject", subject), ("Message", message), ("Status", status) },
                 ("ComplaintDocs", "leak.png", "image/png", Proof)));
         }
 
-        private static Task<string> Listed(HttpClient browser, string status)
-        {
-            // The date, building and unit filters are sent blank, so callers rely on ListStatus
-            // alone to pick the rows they check.
-            return browser.Page($"/Complaint/List?byFilter=true&FromDate=&ToDate=&Building=&Unit=&ListStatus={status}");
+        private static Task<string> Listed(HttpClient browser, string status, string fromDate = "", string toDate = "")
+        {
+            // The building and unit filters are always sent blank. The dates are blank unless a
+            // range is given, so callers that pass none rely on ListStatus alone to pick the rows
+            // they check.
+            return browser.Page($"/Complaint/List?byFilter=true&FromDate={fromDate}&ToDate={toDate}&Building=&Unit=&ListStatus={status}");
         }
 
         [Fact]
@@ -63,6 +66,20 @@
             // The pattern requires adjacent cells: the subject, an empty message cell for the
             // blank message, then the status, with only whitespace between them.
             Assert.Matches($"<td>{subject}</td>\\s*<td></td>\\s*<td>Pending</td>", await Listed(browser, "Pending"));
+        }
+
+        [Fact]
+        public async Task FileAComplaintWithAMessage()
+        {
+            HttpClient browser = await standIn.Manager();
+            string subject = "Drip " + Guid.NewGuid().ToString("N");
+
+            string page = await FileComplaint(browser, subject, "Pending", "Water under the sink");
+
+            Assert.Contains($"Success: Complaint {subject} filed.", page);
+            // Same adjacent-cell pattern as for a blank message, but the message cell must now
+            // carry the text that was filed.
+            Assert.Matches($"<td>{subject}</td>\\s*<td>Water under the sink</td>\\s*<td>Pending</td>", await Listed(browser, "Pending"));
         }
 
         [Fact]
@@ -97,6 +114,27 @@
         }
 
         [Fact]
+        public async Task FilterComplaintsByStatusWithinADateRange()
+        {
+            HttpClient browser = await standIn.Manager();
+            string tag = Guid.NewGuid().ToString("N");
+            await FileComplaint(browser, "Pending " + tag, "Pending");
+            await FileComplaint(browser, "Processing " + tag, "Processing");
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            int lastYear = DateTime.Now.Year - 1;
+
+            // Status and dates together: today's range with one status must keep only that
+            // status's complaint, and last year's range with the same status must drop it.
+            string pendingToday = await Listed(browser, "Pending", today, today);
+            string pendingLastYear = await Listed(browser, "Pending", $"{lastYear}-01-01", $"{lastYear}-12-31");
+
+            Assert.Contains("Pending " + tag, pendingToday);
+            Assert.DoesNotContain("Processing " + tag, pendingToday);
+            Assert.DoesNotContain(tag, pendingLastYear);
+            Assert.Contains($"name=\"FromDate\" value=\"{lastYear}-01-01\"", pendingLastYear);
+        }
+
+        [Fact]
         public async Task ChangeAComplaintsStatus()
         {
             HttpClient browser = await standIn.Manager();
@@ -115,6 +153,10 @@
             Assert.Contains($"Update: Complaint {subject} updated.", updated);
             Assert.DoesNotContain(subject, await Listed(browser, "Pending"));
             Assert.Matches($"<td>{subject}</td>\\s*<td>Fixed</td>\\s*<td>Finished</td>", await Listed(browser, "Finished"));
+            // The finished complaint must still be found when its new status is combined with
+            // today's date range.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Contains(subject, await Listed(browser, "Finished", today, today));
         }
 
         [Fact]
